A quest row on the run result does not keep to its own fade-in delay. If it is switched off during the wait or the fade and then on again, the earlier fade carries on and shows the row too soon. A row that is already active when it is created also ignores a delay set on it before it is filled, so staggered rows can appear together. Each switch-on should get its full wait, and filling a row that is on but still hidden should start the wait over with the current delay. Rows already showing must not blink, and scores stay as they are.

The row's appearance is decided entirely in OnEnable: it sets the canvas group's alpha to zero and asks DOTween for a 0.3 second fade after _delay. Nothing keeps hold of that fade or ends it. DOTween runs its tweens from its own updater, so switching the row off does not pause or cancel one that is waiting or running. The delay is also read just once, at the moment OnEnable runs. Both gaps lead to the same visible fault, a row that shows at a time other than the one _delay asks for.

Take the switch-off first, with _delay at 1. The row goes on at time 0, off at 0.5 and on again at 0.6. Today two tweens now exist for one canvas group. The first still begins at 1.0, only 0.4 seconds after the second switch-on, and has the row fully visible at 1.3. The second begins at 1.6 and finds the alpha already at 1, so it has nothing left to do. With the old tween killed on switch-off, only the second remains, and the fade runs from 1.6 to 1.9 as it should.

Switching off in the middle of a fade is worse to look at. On re-enable the alpha is set to 0, but the old tween writes its own progress on its next update, so the row jumps to a partly visible state without waiting at all. If the row is destroyed during the wait, the tween is left aiming at a canvas group that no longer exists. Unity calls OnDisable on an active object before destroying it, so one cleanup point there covers both situations.

The second gap is about when _delay can be set. Unity runs OnEnable inside Instantiate when the prefab is active, so a caller has no chance to assign the field beforehand. Say the prefab holds 0 and the caller assigns 0.6, then calls SetBRPScoreListItem. Today the fade has already been created with a delay of 0 and the 0.6 is never looked at. The battle result panel holds this row as a prefab and adds up what SetBRPScoreListItem returns. Whether that prefab is saved active still has to be checked, but the row should not depend on it.

The fill call is the natural place to look at the delay again, because it comes after creation. I restart the fade there only when the row is active and its alpha is still zero. An inactive row is left alone, since its coming OnEnable reads _delay anyway, and a row that has begun to show is left alone so that refilling it does not make it blink. The consequence is that a row filled late in its wait counts the whole delay from the fill. The comments have to say so, because the present summary only speaks of switching on.

I considered starting the fade from a later frame callback, which would also catch a delay assigned after the fill. It needs a pending flag and a per-frame method on every row, and it moves the fade's creation away from the switch-on for callers that already work. Setting the delay before filling is a small rule, and I would rather write it beside the field.

For ending the fade I use DOKill on the canvas group instead of storing the tween. DOFade registers the group as its target, so this finds exactly the fade in question, and no stale reference can outlive a finished tween. The group is a private serialized field, so probably nothing else animates it. Killing without completing is right here, because the next start sets the alpha to zero itself.

A test should switch a row off during its wait, switch it on again, and check that the alpha is still zero when the first wait would have ended. Another should create an active row, assign a delay, fill it, and check that it stays hidden for that delay. A third should refill a visible row and see its alpha unchanged. The returned score is computed before the restart and does not depend on it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One experience quest on the run result: what the run counted for it and the score it earned.
-/// It fades in _delay seconds after it is switched on.
+/// It fades in _delay seconds after it is switched on, or after it is filled if that happens
+/// while it is on but still hidden. Switching it off drops the fade.
 /// </summary>
 public class UIBRPScoreListItem : MonoBehaviour
 {
@@ -18,10 +19,31 @@
     [SerializeField] private Text questCountTxt;
     [SerializeField] private Text questScoreTxt;
 
+    // Read at switch-on and again by SetBRPScoreListItem, so set it before filling the row.
     public float _delay;
+
+    /// <summary>
+    /// True while the row is on but its fade has not shown anything yet.
+    /// </summary>
+    private bool IsWaiting => isActiveAndEnabled && scoreCG.alpha <= 0f;
 
     private void OnEnable()
     {
+        StartFade();
+    }
+
+    private void OnDisable()
+    {
+        // DOTween keeps running while the row is off and would cut short the next wait.
+        scoreCG.DOKill();
+    }
+
+    /// <summary>
+    /// Hides the row and starts its wait over. A fade still waiting or running is dropped.
+    /// </summary>
+    private void StartFade()
+    {
+        scoreCG.DOKill();
         scoreCG.alpha = 0f;
         scoreCG.DOFade(1f, 0.3f).SetDelay(_delay);
     }
@@ -30,6 +52,7 @@
     /// Returns the quest's score. The abyss quest scores through AbyssScore. A quest without goals
     /// scores BaseExp per count; with goals, BaseExp per goal tier reached (the highest index whose
     /// goal is met: count at least the goal, or at most it for MinDeck), and 0 below the first.
+    /// A row that is on but still hidden starts its wait over with the current _delay.
     /// </summary>
     public int SetBRPScoreListItem(int questIndex, eResultType type)
     {
@@ -58,6 +81,10 @@
         questNameTxt.text = LocalizationManager.GetTranslation(Pick(quest.QuestNameList, tier) ?? "");
         questCountTxt.text = count.ToString();
         questScoreTxt.text = $"+{score}";
+
+        // An active prefab is switched on inside Instantiate, before the caller can set _delay.
+        if (IsWaiting) StartFade();
+
         return score;
     }
 
